A LOAD_GRAVITY record that carries more fields than the reader understands loses them without warning: everything after the gravity value is ignored on reading and is missing when the record is written out again. Reading a model and writing it back should not discard the user's data. Anything present after the gravity value should survive, unchanged and in order. Records without such fields, including those that merely end in blank fields, must be written exactly as today.

ParseFromList recognises two shapes. With exactly four fields it takes list, case and value from positions 1, 2 and 3; with any other count it takes name, list, case and value from positions 1 to 4. The second branch never looks at the count again, so a record with six or seven fields is accepted as if it had five. ToString then builds its text from extraText, the name, list, case and value only. The surplus is dropped at parse time, and by the time the record is written there is nothing left to tell anyone that it existed.

I want the load to carry those surplus fields as raw text. Interpreting them would mean deciding what each one stands for, and nothing in this code says. Rejecting long records would break models that load today. Keeping the text verbatim makes no claim about meaning and still lets the data through. Numbers in those fields are not reparsed or scaled, which matches the gravity value itself: it is parsed straight from its field without using the scale argument.

The two constructor calls differ only in their starting position and in whether a name is set. Adding the surplus handling to that shape invites the index arithmetic to drift apart, so I work out the list position once, 1 for a four-field record and 2 otherwise, and derive the case and value positions from it. The name is still assigned only for the named form. A record that is too short still fails on the same out-of-range index, and a bad number still fails in the same int.Parse or double.Parse call.

Take the fields LOAD_GRAVITY, dead, all, 1, -9.81, 0.5. Today the load gets the name dead, list all, case 1 and value -9.81, and 0.5 vanishes; the written record ends at -9.81. With the new code 0.5 is held and the record ends in -9.81,0.5. For the four fields LOAD_GRAVITY, all, 1, -9.81 the value is the last field, so nothing is held and the written text is what it is now.

Blank fields at the end need a decision. A record finished with stray commas probably arrives with empty trailing entries, and echoing them would alter output that is clean today. I therefore trim blanks from the end only. A blank between the value and a later non-blank field stays, because removing it would shift that later field to another position. Loads created through the constructor hold an empty list and write as before. An unnamed record with one surplus field has five fields and is still taken as a named one; the count alone cannot separate them, so I leave that reading as it is.

The surplus is written for every GSAVersion, since I have no basis here for choosing versions that should omit it. StructLoad already calls ParseFromList and stores the result as its base type, so the signature and the null result for other records stay. Whether getFields strips quotes around a field containing a comma still has to be checked. Tests should pin the six-field round trip, an interior blank, trailing blanks, and unchanged four- and five-field output.

@@ -9,6 +9,8 @@
 /// <summary>Gravitational acceleration applied to structure to provide loading implicitly.</summary>
 internal class StructLoadGravity2 : StructLoad
 {
+    /// <summary>Fields found after the gravity value, verbatim and in record order. Empty when there are none.</summary>
+    private List<string> trailingFields = new List<string>();
     /// <summary>Constructor</summary>
     /// <param name="list">List of axis reference to which to apply loading (formats : 'All', '1 to 5', 'A107 18 92 To A78 66')</param>
     /// <param name="caseID">Load case</param>
@@ -24,12 +26,16 @@
         {
             // A 4-field record has no name field, so list, case and value sit one position earlier
             // than in the named form.
-            if (fields.Count == 4)
+            int listIndex = fields.Count == 4 ? 1 : 2;
+            int valueIndex = listIndex + 2;
+            StructLoadGravity2 load = new StructLoadGravity2(fields[listIndex], int.Parse(fields[listIndex + 1]), double.Parse(fields[valueIndex], ggBasic.ni))
             {
-                return new StructLoadGravity2(fields[1], int.Parse(fields[2]), double.Parse(fields[3], ggBasic.ni)) { extraText = TextParsing.GetTextAfterMarker(fields[0]) };
-            }
-            else
-                return new StructLoadGravity2(fields[2], int.Parse(fields[3]), double.Parse(fields[4], ggBasic.ni)) { extraText = TextParsing.GetTextAfterMarker(fields[0]), Name = fields[1] };
+                extraText = TextParsing.GetTextAfterMarker(fields[0]),
+                trailingFields = FieldsAfter(fields, valueIndex)
+            };
+            if (listIndex == 2)
+                load.Name = fields[1];
+            return load;
         }
         return null;
     }
@@ -48,6 +54,21 @@
                 extraText = TextParsing.ReplaceMatchingToken(extraText, "REF = ", "");
             str += "," + extraText;
         }
-        return str + "," + objectName + "," + listString(version) + "," + caseId.ToString() + "," + loadValue.ToString(ggBasic.ni);
+        str += "," + objectName + "," + listString(version) + "," + caseId.ToString() + "," + loadValue.ToString(ggBasic.ni);
+        // Fields this class does not interpret go back out as they were read.
+        foreach (string field in trailingFields)
+            str += "," + field;
+        return str;
+    }
+    /// <summary>Returns the fields that follow the gravity value, without any blank ones at the end of the record.</summary>
+    /// <param name="fields">All fields of the record</param>
+    /// <param name="valueIndex">Position of the gravity value</param>
+    private static List<string> FieldsAfter(List<string> fields, int valueIndex)
+    {
+        int end = fields.Count;
+        // Only blanks at the very end are dropped; one in between keeps later fields in position.
+        while (end > valueIndex + 1 && string.IsNullOrWhiteSpace(fields[end - 1]))
+            end--;
+        return fields.GetRange(valueIndex + 1, end - valueIndex - 1);
     }
 }
